An entry list owns its address matchers, yet the only way to fill, read or empty it is its raw, untyped list. Nothing stops a wrong object or a repeated matcher, taking a matcher out leaves its release to the caller, and handing matchers to another list risks a double release. Let the entry list do this itself: typed adding, lookup, counting and enumeration, removal with or without release, clearing, and moving everything to another list. Code using the raw list directly must keep working. A disposal interrupted by a failing release must not release earlier matchers again when repeated.

The entry list claims ownership of its matchers, but the claim only comes into force in Dispose. Until then Items is a public TList field, and anyone holding the object works on that list directly. The comment on the field spells out the price: every entry must be an AddressMatcher, since any other object becomes null under the as cast before ReleaseObject is called on it. That is a rule stated in prose, with no member of the class that keeps it.

Ownership also carries a second rule that the comment does not mention. Dispose releases per position, not per object, so a matcher that sits in the list twice is released twice. The same happens when a matcher is copied from one entry list to another and both are disposed. A caller who wants to move a matcher has to take it out of one TList and put it in the other, in the right order, and remember who releases it.

The Dispose loop has a related weakness. It fixes last from Items.Count, walks from 0 to last and releases each entry while leaving it in the list. IsDisposed is set only after the whole release. If one ReleaseObject throws, the flag stays false and the list still holds everything, including the matchers that have already been released. A repeated Dispose then begins at position 0 again.

Take a list holding A, B and C where releasing B throws. Under the present loop last is 2, A is released, B throws, and the list still has three entries. A second Dispose releases A again before it even reaches B. What I want is that A and B have left the list by the time the exception surfaces, so the second call finds only C, releases it and goes on to free the list.

So I give the class the operations an owner needs, and let Dispose rest on one of them. AddMatcher takes only an AddressMatcher, so the compiler enforces the first rule. It rejects null with an ArgumentNullException, because a null entry is precisely what makes the release fail later, far from the mistake. It looks for the matcher before adding it and returns its position either way, which keeps the second rule.

With A added twice through AddMatcher, the first call returns 0 and the second returns 0 as well, and MatcherCount is 1. Putting A into Items twice by hand gives two entries, and the present loop calls ReleaseObject on A for i equal to 0 and again for i equal to 1. I prefer returning the existing position to throwing, because the caller's wish, that this list owns A, is already met.

For the search I compare with object.ReferenceEquals instead of relying on the list's own lookup. Releasing concerns one particular object, so two matchers that merely count as equal must both stay in the list and both be released. The search is linear, so filling a list is quadratic in its length. For a set of address matchers that is probably harmless, and a second lookup structure beside Items would go stale whenever someone changes Items directly.

Taking a matcher out needs two forms, because there are two intentions. ExtractMatcher hands ownership back to the caller and releases nothing. RemoveMatcher extracts and then releases. Both return false when the matcher is not held, and RemoveMatcher then leaves it alone, since releasing an object the list does not own would be the very fault I am trying to prevent. Extraction comes before the release, so a release that throws cannot leave the matcher behind for Dispose.

ClearMatchers applies the same order to the whole list: read the first entry, delete it, release it, until nothing is left. Deleting from the end would be cheaper, but it would reverse the order in which matchers are released, and today that order is first to last. I do not know that anything depends on it, so I keep it. Shifting the remaining references on each deletion is a small cost next to the release itself.

MoveMatchersTo needs the opposite order. It adds the first entry to the target and only then deletes it here, so a failing addition, for instance with a null target, loses nothing. Moving a list onto itself must return at once. Otherwise AddMatcher would find the matcher already present, the deletion would drop it, and every matcher would end up without an owner. If the target already holds a matcher, it keeps its single entry and this list gives its own up.

Reading goes through an indexer, MatcherCount and an enumerator. The indexer keeps the as cast, so a foreign object placed straight into Items reads as null, and disposal still fails on it with the same kind of exception as today. A hard cast would give a clearer message, but it would change what Dispose throws. The enumerator checks the count at every step, so shrinking the list during a foreach does not run past the end, though removing the current matcher makes it skip the next one.

I considered making Items private or replacing it with a typed generic list. Making it private would enforce both rules within a list, and a typed generic list would enforce the first, but Items is a public field of type TList, and other code in the program probably fills or reads it. That would have to be checked place by place. Keeping the field and building on it means both ways work on the same data, and the field's comment can say what direct use has to observe.

Dispose keeps its outline: it still tests Items for null, releases the matchers, passes the list to FreeObject through a local and sets the flag last. An empty list still goes straight to freeing. One consequence is worth stating: a matcher whose release throws is not tried again, since it has already left the list. I find that right, because after a failed release nobody can say whether a second attempt is safe.

Tests should pin down the ownership rules above all. Adding a matcher twice yields one entry and one release; an extracted matcher is not released by Dispose, and a removed one is released exactly once. Moving A and B to a list that already holds B leaves the source empty and the target with B, then A. Moving a list onto itself changes nothing. Last comes the case of A, B and C with a failing B: after two Dispose calls, A and C have each been released once.

@@ -1,12 +1,15 @@
 /*
  * Holds a named, described TList of AddressMatcher objects and owns them. The constructor creates
- * the empty list. Dispose calls ReleaseObject on each matcher and then frees the list. The nested
+ * the empty list. Matchers are added, looked up, enumerated, removed, extracted and moved to another
+ * EntryList through typed members, which keep each matcher in the list only once. Dispose calls
+ * ReleaseObject on each matcher still held and then frees the list. The nested
  * EntryListClass is a class reference whose CreateInstance builds a fresh EntryList, and the
  * static helpers pass class queries on to TObjectHelper.
  */
 namespace AddressMatching
 {
   using System;
+  using System.Collections.Generic;
   using System.Windows.Forms;
   using System.ComponentModel;
   using System.Runtime.InteropServices;
@@ -17,7 +20,7 @@
   using Elrevia.Vcl.Units;
   using __delphi_compat_unit = LorlaRel.NDK.Units.GisAddressMatching;
   
-  internal class EntryList : IDisposable
+  internal class EntryList : IDisposable, IEnumerable<AddressMatching.AddressMatcher>
   {
     /// <summary>
     /// Runs the GisAddressMatching unit's class constructor first, so that unit's state is set up
@@ -34,8 +37,10 @@
     public string Name;
 
     /// <summary>
-    /// Every entry must be an AddressMatcher, because Dispose casts each one with as, and any other
-    /// object becomes null before ReleaseObject is called on it.
+    /// Every entry must be an AddressMatcher, because each one is read with as, and any other
+    /// object becomes null before ReleaseObject is called on it. Every matcher must also be held
+    /// only once, because it is released once per entry. AddMatcher sees to both; code that fills
+    /// the list directly has to do so itself.
     /// </summary>
     public TList Items;
 
@@ -45,6 +50,26 @@
     /// Disposition flag
     /// </summary>
     protected internal bool IsDisposed;
+    #endregion
+
+    #region public properties
+
+    /// <summary>
+    /// Number of entries the list holds at present.
+    /// </summary>
+    public int MatcherCount
+    {
+      get { return Items.Count; }
+    }
+
+    /// <summary>
+    /// The matcher at the given position, which stays owned by the list. An object of another type
+    /// that was put straight into Items reads as null.
+    /// </summary>
+    public AddressMatching.AddressMatcher this[int index]
+    {
+      get { return Items[index] as AddressMatching.AddressMatcher; }
+    }
     #endregion
 
     #region public constructor
@@ -56,10 +81,99 @@
     }
     #endregion
 
+    #region matcher ownership
+
+    /// <summary>
+    /// Hands the matcher over to the list and returns its position. A matcher that is already held
+    /// is not added again; its present position is returned.
+    /// </summary>
+    public int AddMatcher( AddressMatching.AddressMatcher matcher )
+    {
+      if ( matcher == null )
+        throw new ArgumentNullException( "matcher" );
+      int index = IndexOfMatcher( matcher );
+      if ( index < 0 )
+      {
+        index = Items.Count;
+        Items.Add( matcher );
+      }
+      return index;
+    }
+
+    /// <summary>
+    /// Returns the position of this very matcher object, or -1 if the list does not hold it.
+    /// </summary>
+    public int IndexOfMatcher( AddressMatching.AddressMatcher matcher )
+    {
+      for ( int i = 0; i < Items.Count; i++ )
+      {
+        if ( object.ReferenceEquals( Items[i], matcher ) )
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Takes the matcher out without releasing it, so the caller owns it from then on. Returns
+    /// false if the list does not hold it.
+    /// </summary>
+    public bool ExtractMatcher( AddressMatching.AddressMatcher matcher )
+    {
+      int index = IndexOfMatcher( matcher );
+      if ( index < 0 )
+        return false;
+      Items.Delete( index );
+      return true;
+    }
+
+    /// <summary>
+    /// Takes the matcher out and releases it. A matcher the list does not hold is left alone, and
+    /// the result is false.
+    /// </summary>
+    public bool RemoveMatcher( AddressMatching.AddressMatcher matcher )
+    {
+      if ( !ExtractMatcher( matcher ) )
+        return false;
+      matcher.ReleaseObject(  );
+      return true;
+    }
+
+    /// <summary>
+    /// Releases all matchers from first to last and leaves the list empty. Each one is taken out
+    /// before its release, so none can be released twice if a release throws.
+    /// </summary>
+    public void ClearMatchers(  )
+    {
+      while ( Items.Count > 0 )
+      {
+        AddressMatching.AddressMatcher matcher = this[0];
+        Items.Delete( 0 );
+        matcher.ReleaseObject(  );
+      }
+    }
+
+    /// <summary>
+    /// Hands all matchers over to the target in their present order and leaves this list empty.
+    /// </summary>
+    public void MoveMatchersTo( EntryList target )
+    {
+      // Moving onto itself would find every matcher already present and then drop it.
+      if ( target == this )
+        return;
+      while ( Items.Count > 0 )
+      {
+        // Deleted only once the target has it, so a failed addition loses no matcher.
+        target.AddMatcher( this[0] );
+        Items.Delete( 0 );
+      }
+    }
+    #endregion
+
     #region IDisposable
 
     /// <summary>
-    /// IDisposable implementation.
+    /// IDisposable implementation. Releases the matchers still held; extracted or moved ones belong
+    /// to their new owner.
     /// </summary>
     public virtual void Dispose()
     {
@@ -67,21 +181,37 @@
       {
         if ( Items != null )
         {
-          // With an empty list, last is -1 and the loop body never runs, so only the list itself
-          // is freed.
-          int last = Items.Count - 1;
-          for ( int i = 0; i <= last; i++ )
-            ( Items[i] as AddressMatching.AddressMatcher ).ReleaseObject(  );
+          // If a release throws, only the matchers not yet reached are left in the list.
+          ClearMatchers(  );
           // FreeObject takes an object reference, so the list goes through a local. Items then
           // takes back whatever is left in that local, cast to TList.
           object items = Items; LorlaRel.NDK.Units.GisDefs.FreeObject( ref items ); Items = items as TList;
         }
-        // Set only after the release, so a second Dispose call skips both the matcher release and
+        // Set only after the release, so a Dispose call that was cut short can be repeated for the
+        // remaining matchers, and a call after a complete one skips both the matcher release and
         // the list free.
         IsDisposed = true;
       }
     }
     #endregion 
+
+    #region IEnumerable
+
+    /// <summary>
+    /// Walks the matchers from first to last. Removing the current matcher on the way makes the
+    /// walk skip the one after it.
+    /// </summary>
+    public IEnumerator<AddressMatching.AddressMatcher> GetEnumerator()
+    {
+      for ( int i = 0; i < Items.Count; i++ )
+        yield return this[i];
+    }
+
+    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+    {
+      return GetEnumerator();
+    }
+    #endregion
 
     #region TObject methods
 
